The AcoustID track search pairs the recordings it gets back with the input fingerprints by position. A fingerprint can match several recordings, and when it does, results get the wrong fingerprint or the search fails outright. A recording matched by more than one fingerprint also shows up more than once. The result step then ignores which recording the user picked and always returns the first match for that fingerprint, so picking the second candidate still yields the first.

The search should list every recording under the fingerprint it really belongs to, each one once. The result should return the recording the user picked.

Today `GetTrackInformationSearch` parses the fingerprint XML from `title` and makes one `GetRecordingFromFingerprint` call with the whole input. It then walks the returned list with an index `i` and reads `input.FingerPrints[i]` to build each result's ID. The comment above that loop states the contract this depends on: the client must return recordings in fingerprint order and never more of them than there are fingerprints. Nothing enforces it. Since the client returns a plain list of recordings, it probably returns every match it finds, and a single fingerprint can easily match several recordings.

Take two fingerprints, A with duration 200 and B with duration 180. Suppose the lookup returns R1 and R2 for A and R3 for B, in that order. Under the present lines, R1 is paired with A, which is correct. R2 is paired with B, which is wrong. At i = 2 the code reads `input.FingerPrints[2]`, which does not exist, and the search throws instead of returning anything.

Even when the pairing happens to come out right, a second weakness sits in `GetTrackInformationResult`. Its doc comment says `data` is not read and that only the first recording returned is used. The search already puts the recording MBID into each result's `Data`, so the host probably passes it back. Yet the result repeats the lookup for the fingerprint in `itemID` and takes `recordings[0]`. If A matches R1 and R2 and the user picks R2, they still get R1's title, artist and Last.fm details.

The root cause of the first problem is that one batched call loses the link between a recording and the fingerprint it came from. `AcoustIDRecording` carries only MBIDs, title and artist, so there is nothing on it to restore that link afterwards. One fix would be to keep the batched call and add guards: stop when `i` reaches the fingerprint count, or skip the extra recordings. That only hides the crash. Pairings stay wrong and real matches are dropped silently.

I would rather look up each fingerprint on its own. The result method already does exactly this. It takes the single-fingerprint mbinput document from `itemID`, runs it through `MusicBrainzInputHelper.ParseMBInput` and calls `GetRecordingFromFingerprint` with it. The search can build the same one-fingerprint document for each entry of `input.FingerPrints`, parse it the same way and query with it. Every recording that comes back then belongs to that fingerprint by construction. All of them can be listed, each with that fingerprint's document as its ID. The cost is one request per fingerprint instead of one in total. I accept that, because correctness of the pairing is the whole point, and fingerprint inputs are normally short lists.

Because the same mbinput document now serves both as the lookup input and as the result ID, I move its construction into one private static helper. It takes the duration and the fingerprint text as `object` and passes them to `XAttribute` and `XElement` exactly as the inline code does today. The helper keeps `SaveOptions.DisableFormatting`, so the ID still sits on one line. For the same fingerprint, the ID string a result carries is therefore character for character what it is now. That matters because the host probably stores or passes these IDs back as they are.

Once fingerprints are queried separately, the same recording can come back for both A and B. I keep a `HashSet<string>` of MBIDs already listed and add a result only when `Add` returns true. The first fingerprint that produced the recording keeps it, and later fingerprints skip it. The result of that first fingerprint's lookup will contain the recording again, so nothing is lost. Recordings without an MBID are still skipped, as they are now. With no MBID the result step has nothing to select by and nothing to ask Last.fm about.

For the result, a second small helper picks the recording whose `RecordingMBID` equals `data`. It compares with `OrdinalIgnoreCase`, since MBIDs are GUID strings whose case should not decide a match. That comparison needs `StringComparison`, so the file gains a `using System;`. When `data` is empty, or when none of the returned recordings matches it, the helper falls back to `recordings[0]`. That keeps every caller that passes no data, or stale data, on today's behaviour. The fallback can only reach index 0 after the existing `recordings.Count == 0` check has already returned the empty plug-in result, so it cannot go out of range.

The local `first` becomes `selected` everywhere it is read. That covers the MBID check before the Last.fm call, the Last.fm lookup itself, and the four assignments of title, recording MBID, artist and artist MBID on `trackResult`. Leaving the old name would make the code claim it uses the first recording when it no longer necessarily does. The comment about Last.fm details being fetched only when an MBID exists stays true and stays as it is. The doc comment on the result method, which says `data` is not read, becomes false and has to be rewritten. So do the comments in the search about index pairing and about a skipped recording using up its fingerprint index.

With the new lines, the same A/B example gives this. A's lookup returns R1 and R2, both listed with A's ID and their own MBIDs in `Data`. B's lookup returns R3, listed with B's ID. There are three results and no exception. If B's lookup had also returned R1, that second R1 would be dropped. If the user then picks R2, the result receives A's ID and R2's MBID, the lookup returns R1 and R2 again, and R2 is selected. Its MBID goes to Last.fm and its title and artist go into the track. Under the present lines that same call would have produced R1.

Some edge cases remain. A title with no fingerprints yields no lookups and an empty result list. Today the search also makes one lookup even with no fingerprints, which can return nothing usable, so the visible outcome is the same. The `page`, `artist` and `extraData` parameters remain unused, as before. Since the signature and the shape of `SearchResultItem` do not change, the interface implementation is unaffected. The loop uses `var` for the fingerprint entries, so I do not have to name their element type. It only reads `Duration` and `FingerPrint`, just as the indexed code did.

A test should pin down several things. With a stub client that returns two recordings for one fingerprint, the search must list both, each carrying that fingerprint's ID. A recording returned for two fingerprints must appear once. The ID for a given fingerprint must equal the one-line document the search produced before. On the result side, passing the second recording's MBID as `data` must put that recording's title, artist and MBIDs into the track. Passing an empty or unknown MBID must fall back to the first recording, and an empty lookup must still give the empty plug-in result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -39,25 +40,25 @@
 
         public string GetTrackInformationSearch(string title, string artist, string extraData, int page)
         {
-            // title holds the fingerprint xml; each result's id holds the fingerprint of its recording, read again by the result
+            // title holds the fingerprint xml; each result's id holds the single fingerprint its recording
+            // was found with, and its data holds that recording's MBID, both read again by the result
             Lornevik.BrilaLix.ResultTypes.BradevexPluginResult result = new Lornevik.BrilaLix.ResultTypes.BradevexPluginResult();
             MusicBrainzInputClass input = MusicBrainzInputHelper.ParseMBInput(title);
-            List<AcoustIDRecording> recordings = new AcoustIDClient().GetRecordingFromFingerprint(input);
-            // Recordings are paired with fingerprints by index. The client must therefore return
-            // them in the order of input.FingerPrints and no more of them than there are
-            // fingerprints, or the index below goes out of range.
-            for (int i = 0; i < recordings.Count; i++)
+            AcoustIDClient client = new AcoustIDClient();
+            HashSet<string> listedMBIDs = new HashSet<string>();
+            // Each fingerprint is looked up on its own, so every recording returned belongs to the
+            // fingerprint it came back for. A fingerprint may match several recordings, and each of
+            // them becomes a result of its own.
+            foreach (var fingerprint in input.FingerPrints)
             {
-                AcoustIDRecording recording = recordings[i];
-                // A recording without an MBID is skipped, but its fingerprint index is still used
-                // up.
-                if (!string.IsNullOrEmpty(recording.RecordingMBID))
+                string id = BuildFingerprintID(fingerprint.Duration, fingerprint.FingerPrint);
+                List<AcoustIDRecording> recordings = client.GetRecordingFromFingerprint(MusicBrainzInputHelper.ParseMBInput(id));
+                foreach (AcoustIDRecording recording in recordings)
                 {
-                    // The ID is a minimal mbinput document holding one fingerprint, so the result
-                    // call repeats the lookup for that recording alone. Disabling formatting keeps
-                    // the ID on one line.
-                    string id = new XElement("mbinput", new XElement("fingerprints", new XElement("fingerprint",
-                        new XAttribute("duration", input.FingerPrints[i].Duration), input.FingerPrints[i].FingerPrint))).ToString(SaveOptions.DisableFormatting);
+                    // A recording without an MBID cannot be looked up later, and a recording already
+                    // matched by an earlier fingerprint is listed only once.
+                    if (string.IsNullOrEmpty(recording.RecordingMBID) || !listedMBIDs.Add(recording.RecordingMBID))
+                        continue;
                     result.SearchResults.ResultList.Add(new Lornevik.BrilaLix.ResultTypes.SearchResultItem { Title = recording.Artist + " - " + recording.Title, ID = id, Data = recording.RecordingMBID });
                 }
             }
@@ -65,8 +66,9 @@
         }
 
         /// <summary>
-        /// itemID is the single-fingerprint XML built by the search, and data is not read. Only the
-        /// first recording returned is used.
+        /// itemID is the single-fingerprint XML built by the search, and data is the recording MBID
+        /// picked there. The recording with that MBID is used; when data is empty or matches none of
+        /// the recordings returned, the first one is used.
         /// </summary>
         public string GetTrackInformationResult(string itemID, string data)
         {
@@ -84,14 +86,16 @@
             if (recordings.Count == 0)
                 return new Lornevik.BrilaLix.ResultTypes.BradevexEmptyPluginResult().toXML();
 
+            // the fingerprint may match several recordings, so use the one picked in the search
+            AcoustIDRecording selected = SelectRecording(recordings, data);
+
             // get detailed track data from last.fm
-            AcoustIDRecording first = recordings[0];
             // Last.fm details are fetched only when there is a recording MBID. Otherwise trackData
             // stays null and the track carries only the AcoustID fields.
-            if (!string.IsNullOrEmpty(first.RecordingMBID))
+            if (!string.IsNullOrEmpty(selected.RecordingMBID))
             {
                 LastFMClient lastClient = new LastFMClient();
-                trackData = lastClient.GetTrackInformationByMBID(first.RecordingMBID);
+                trackData = lastClient.GetTrackInformationByMBID(selected.RecordingMBID);
             }
 
             // create the plug-in result
@@ -102,10 +106,10 @@
             // create a track result
             Lornevik.BrilaLix.ResultTypes.TrackResult trackResult = new Lornevik.BrilaLix.ResultTypes.TrackResult();
 
-            trackResult.Title = first.Title;
-            trackResult.MBRecordingID = first.RecordingMBID;
-            trackResult.Artist = first.Artist;
-            trackResult.MBArtistID = first.ArtistMBID;
+            trackResult.Title = selected.Title;
+            trackResult.MBRecordingID = selected.RecordingMBID;
+            trackResult.Artist = selected.Artist;
+            trackResult.MBArtistID = selected.ArtistMBID;
 
             if (trackData != null)
             {
@@ -119,5 +123,31 @@
 
             return result.toXML();
         }
+
+        /// <summary>
+        /// Builds a minimal mbinput document holding one fingerprint. It serves both as the input of
+        /// the lookup for that fingerprint alone and as the ID of the results found with it.
+        /// Disabling formatting keeps the ID on one line.
+        /// </summary>
+        private static string BuildFingerprintID(object duration, object fingerprint)
+        {
+            return new XElement("mbinput", new XElement("fingerprints", new XElement("fingerprint",
+                new XAttribute("duration", duration), fingerprint))).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Picks the recording whose MBID matches the one picked in the search, or the first recording
+        /// when no MBID is given or none matches. recordings must not be empty.
+        /// </summary>
+        private static AcoustIDRecording SelectRecording(List<AcoustIDRecording> recordings, string recordingMBID)
+        {
+            if (!string.IsNullOrEmpty(recordingMBID))
+            {
+                AcoustIDRecording match = recordings.FirstOrDefault(r => string.Equals(r.RecordingMBID, recordingMBID, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
+            return recordings[0];
+        }
     }
 }
